The stepping helpers for position, anchored position and scale end up past their target. Each frame adds a share of the offset based on that frame's full deltaTime. When the durations do not divide evenly, the last frame overruns and the value lands beyond the target by up to one frame's worth of movement. With a duration of zero or less they do nothing at all, so an "instant" move never happens. All four helpers should land on the offset they were given, with no overshoot, and a non-positive duration should apply the whole offset at once.

Each helper works the same way. It takes the offset from the current value to the target, stores its length, and normalizes it to a direction. It then loops while `counter < duration`. Every pass adds `direction * Time.deltaTime * diffLength / duration`, adds `Time.deltaTime` to `counter` and yields. The loop only stops after the frame that pushes `counter` to or past `duration`. The movement for that frame still uses the full deltaTime, not the part of it that was left, so the summed steps exceed `diffLength` whenever the frame times don't land exactly on `duration`.

Take 10 units over 2 s with steady 0.3 s frames. After six frames `counter` is about 1.8, still below 2, so a seventh frame runs and moves 0.3 × 10 / 2 = 1.5 units. That makes seven steps of 1.5, or 10.5 units in total, half a unit past the target. With irregular frame times the overshoot varies from call to call, anywhere up to one full frame of movement. For a UI panel sliding into place or a scale-up animation, this shows as a visible pop past the intended value.

The second gap is a duration of zero or less. The inline comment admits it: the loop is skipped, so the value never moves. A caller passing 0 most plausibly wants the change to happen immediately, not to be silently dropped. As it stands, the caller has to special-case zero durations before starting the coroutine.

For the overshoot, I trim the final step. Each pass moves by `Mathf.Min(Time.deltaTime, duration - counter)` instead of the raw deltaTime, so the steps sum to `duration` and the movement sums to `diffLength`. `counter` keeps advancing by the full `Time.deltaTime`, exactly as today. That means the loop ends on the same frame it does now and can't linger for an extra frame on a sliver of floating-point remainder. If I advanced `counter` by the trimmed step instead, `counter + (duration - counter)` could round to just below `duration` and buy one more near-empty frame. In the example above, the seventh step becomes min(0.3, about 0.2), which moves about 1.0 unit, and the total is 10 units.

The obvious alternative is to assign the target outright after the loop. I don't want that. The comment in the Transform `Move` says the direction is fixed up front, so moving the transform by other means does not steer the remaining steps. The helpers are relative. They add a fixed offset over time, and something else may also be moving the same transform. Snapping to `target` at the end would undo that other motion and change the contract. Trimming the last step keeps the helpers purely additive while removing the overshoot.

For non-positive durations, each helper checks `duration <= 0f` right after normalizing. It adds `direction * diffLength`, which is the original offset, and ends with `yield break`, so no frame passes. For an offset of (3, 4, 0) and a duration of 0, the value moves 5 units along (0.6, 0.8, 0), giving (3, 4, 0) on the first MoveNext, where today it moves nothing. A zero offset still adds zero. A NaN duration fails `<= 0` and then fails `counter < duration`, so it still does nothing, as before. Nothing happens until the enumerator is driven, so the immediate jump still occurs only when a coroutine runner first steps it.

The same two changes go into all four helpers: Transform position, RectTransform anchoredPosition, localScale, and the Vector3 parameter. They share the same loop shape and the same flaw. In the Vector3 overload `pos` is a copy, so the change only affects its local accumulation. I keep it consistent so the four stay in step. The inline comment about a duration of 0 or less skipping the loop becomes false and needs rewriting. The header comment also needs a sentence saying the last step is trimmed and that a non-positive duration applies at once. `Mathf` comes from UnityEngine, which is already imported.

A caller notices three things. Values now finish on the offset instead of past it. A zero or negative duration now moves the value immediately instead of leaving it alone. The coroutine yields no frames in that case. Frame counts for positive durations are unchanged, and so is the per-frame speed of every step except the last.

Tests should pin down several cases. Feed fixed deltaTimes that don't divide the duration, such as 0.3 s frames over 2 s, and check that the final position equals start plus offset within a small tolerance and never passes it. Check that the number of yields matches today's count. Check that a duration of 0 or -1 reaches the target on the first MoveNext, which returns false. Check that a zero offset with a positive duration still just waits out the duration without moving.

@@ -3,7 +3,9 @@
  * transform's world position, a RectTransform's anchoredPosition, a transform's local scale, or a
  * Vector3 parameter. Each computes the offset and its length once, then each frame adds the unit
  * direction times deltaTime × length / duration and yields, until the summed frame times reach
- * duration. Nothing happens until the enumerator is driven as a coroutine.
+ * duration. The last step is trimmed to the time left, so the summed steps add up to the offset
+ * instead of passing the target, and a duration of 0 or less applies the whole offset at once.
+ * Nothing happens until the enumerator is driven as a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,21 @@
         // remaining steps.
         Vector3 diffVector = target - t.position;
         var diffLength = diffVector.magnitude;
-        // A zero offset normalizes to zero, so the loop only waits out the duration, and a
-        // duration of 0 or less skips the loop.
+        // A zero offset normalizes to zero, so the loop only waits out the duration.
         diffVector.Normalize();
+        // A duration of 0 or less applies the whole offset at once, without waiting a frame.
+        if (duration <= 0f)
+        {
+            t.position += diffVector * diffLength;
+            yield break;
+        }
         var counter = 0f;
         while (counter < duration)
         {
-            // Example: 10 units over 2 s at 0.1 s frames moves 0.5 units per frame.
-            var moveAmount = Time.deltaTime * diffLength / duration;
+            // Example: 10 units over 2 s at 0.1 s frames moves 0.5 units per frame. The last
+            // step is trimmed to the time left, so the summed steps never pass the offset.
+            var step = Mathf.Min(Time.deltaTime, duration - counter);
+            var moveAmount = step * diffLength / duration;
             t.position += diffVector * moveAmount;
             counter += Time.deltaTime;
             yield return null;
@@ -35,10 +44,16 @@
         Vector2 diffVector = target - t.anchoredPosition;
         var diffLength = diffVector.magnitude;
         diffVector.Normalize();
+        if (duration <= 0f)
+        {
+            t.anchoredPosition += diffVector * diffLength;
+            yield break;
+        }
         var counter = 0f;
         while (counter < duration)
         {
-            var moveAmount = Time.deltaTime * diffLength / duration;
+            var step = Mathf.Min(Time.deltaTime, duration - counter);
+            var moveAmount = step * diffLength / duration;
             t.anchoredPosition += diffVector * moveAmount;
             counter += Time.deltaTime;
             yield return null;
@@ -49,10 +64,16 @@
         Vector3 diffVector = target - t.localScale;
         var diffLength = diffVector.magnitude;
         diffVector.Normalize();
+        if (duration <= 0f)
+        {
+            t.localScale += diffVector * diffLength;
+            yield break;
+        }
         var counter = 0f;
         while (counter < duration)
         {
-            var moveAmount = Time.deltaTime * diffLength / duration;
+            var step = Mathf.Min(Time.deltaTime, duration - counter);
+            var moveAmount = step * diffLength / duration;
             t.localScale += diffVector * moveAmount;
             counter += Time.deltaTime;
             yield return null;
@@ -63,10 +84,16 @@
         Vector3 diffVector = target - pos;
         var diffLength = diffVector.magnitude;
         diffVector.Normalize();
+        if (duration <= 0f)
+        {
+            pos += diffVector * diffLength;
+            yield break;
+        }
         var counter = 0f;
         while (counter < duration)
         {
-            var moveAmount = Time.deltaTime * diffLength / duration;
+            var step = Mathf.Min(Time.deltaTime, duration - counter);
+            var moveAmount = step * diffLength / duration;
             pos += diffVector * moveAmount;
             counter += Time.deltaTime;
             yield return null;
